Zooming into a level area always uses a fixed factor of 2. Both the content and the collision layer are doubled, and the content shift is tied to that same doubling. Some levels have small target areas that need a closer zoom, and others have large ones where 2 is too much. None of them can change the factor without copying the whole zoom routine. I want the zoom factor to be set per level from the inspector, and also per call when one area needs its own zoom. Today's behaviour must stay the default.

Today setScale checks the isScaled guard and sets it. It then tweens content to scale 2 over 0.3 s. When a collider is passed, it also blends a local move of minus 0.02 times the collider's local position into content, and it immediately doubles collisionLayer's scale and shifts the layer by minus twice the collider's position. The number 2 appears four times in these lines, once inside 0.02. No level can choose a different zoom, because the factor is a literal inside a non-virtual method.

The three numbers belong together. Scaling about the origin by a factor moves a point at p to factor times p. To bring it back to the centre, the layer has to shift by minus factor times p, and that is exactly what the collisionLayer lines do at factor 2. The content shift of 0.02 is the same factor times 0.01. I take the 0.01 to be the unit ratio between the content's space and the collision layer's space. So one factor has to drive all three. Making only the DOScale target configurable would leave the collision layer and the content out of step, and the indicators would then be drawn in the wrong place.

I want two ways to set it. The first is a public zoomScale field beside the other inspector fields, such as content and collisionLayer. The constructor gives it 2.0f, in the same way it seeds scrollOffset and the other defaults. That lets a designer tune a level without code. The second is an optional scale argument on setScale, for a level whose areas need different zooms. A value of zero or less means the call does not choose, and zoomScale is used instead. If the resolved factor is still not positive, because someone typed 0 into the inspector, I fall back to 2.0f. A zero or negative zoom would collapse or mirror the content, and the old fixed behaviour is the only safe default.

I considered making setScale virtual so subclasses could override it. That would force each level to duplicate the tween and indicator logic just to change one number, which is exactly the awkwardness I want to remove. An optional trailing parameter keeps every current call such as setScale(collider) or setScale() compiling and behaving as before.

Nothing else has to move. setBack already returns content to scale 1 at the origin and, when given a collider, resets collisionLayer to Vector3.one and Vector3.zero. It does not depend on the factor that was used. Level4Controller calls setBack(curCollider), and that keeps working unchanged. The isScaled guard still blocks repeated zooms, so multiplying collisionLayer's scale by the factor still cannot compound. I update that comment to speak of scaling rather than doubling. The comments that quote (-2, -1) and (-200, -100) also have to say they hold at factor 2, or they become wrong for other factors.

Here is an example with a collider at local position (100, 50). With no scale argument and zoomScale left at 2, content scales to 2 and is moved by (-2, -1). collisionLayer's scale doubles and its position drops by (200, 100), the same as today. The default also stays exact in float arithmetic: 2.0f times 0.01f is the same float as the literal 0.02f, so the content shift is bit-for-bit unchanged. With setScale(collider, 3) the content scales to 3 and moves by (-3, -1.5), and the layer triples and drops by (300, 150).

A second example covers the fallback. If zoomScale is set to 1.5 and setScale(collider) is called, the factor is 1.5. The content moves by (-1.5, -0.75), and the layer scales by 1.5 and shifts by (150, 75). If zoomScale is 0 and no scale is passed, the factor resolves to 2 and the old result comes back.

A test should pin down four things. The default factor reproduces the old scale, content shift and layer shift for a known collider position. An explicit positive scale wins over zoomScale. A non-positive scale defers to zoomScale. A non-positive zoomScale falls back to 2. It should also check that a second setScale inside the 0.3 s window still leaves collisionLayer's scale at a single application of the factor.

@@ -86,6 +86,11 @@
 	/// so setScale calls during that 0.3 s return early.
 	/// </summary>
 	private bool isScaled;
+	/// <summary>
+	/// Zoom factor used by setScale when the call does not pass its own. It drives the content
+	/// scale, the content shift and the collisionLayer scale and shift together; 2 is the default.
+	/// </summary>
+	public float zoomScale;
 
     public LevelController()
     {
@@ -96,6 +101,7 @@
         moveSprite = null;
         choosName = string.Empty;
         colliderName = string.Empty;
+        zoomScale = 2.0f;
 		
 
     }
@@ -629,23 +635,30 @@
     /// <summary>
     /// 放大content到关卡区域
     /// </summary>
-	protected void setScale(Collider2D collider = null)
-    {
-		// Repeated calls while zoomed are ignored, so the collisionLayer doubling below cannot
+	protected void setScale(Collider2D collider = null, float scale = 0f)
+    {
+		// Repeated calls while zoomed are ignored, so the collisionLayer scaling below cannot
 		// compound.
 		if (isScaled)
 		{
 			return;
 		}
+		// A scale of zero or less defers to zoomScale; if that is not positive either, the
+		// default factor of 2 is used.
+		float factor = scale > 0 ? scale : zoomScale;
+		if (factor <= 0)
+		{
+			factor = 2.0f;
+		}
 		isScaled = true;
-		content.DOScale(2,0.3f);
+		content.DOScale(factor,0.3f);
 
 		if (collider != null)
 		{
-			// The content moves by minus 0.02 times the collider's local position, blended with
-			// other move tweens; a collider at (100, 50) gives (-2, -1). On completion the drag
-			// image's indicators are rebuilt, so moveSprite must still exist then.
-			content.DOBlendableLocalMoveBy(-collider.transform.localPosition * 0.02f,0.3f).OnComplete(()=>
+			// The content moves by minus 0.01 times the factor times the collider's local position,
+			// blended with other move tweens; at factor 2 a collider at (100, 50) gives (-2, -1).
+			// On completion the drag image's indicators are rebuilt, so moveSprite must still exist then.
+			content.DOBlendableLocalMoveBy(-collider.transform.localPosition * (factor * 0.01f),0.3f).OnComplete(()=>
 			{
 				moveSprite.GetComponent<CollisionTriggerTool>().removeIndicators();
 				moveSprite.GetComponent<CollisionTriggerTool>().showIndicators();
@@ -654,10 +667,11 @@
 
         if (collider != null)
         {
-            // Changes at once, without a tween: the scale doubles and the layer moves by minus
-            // twice the collider's position, (-200, -100) for that collider.
-            collisionLayer.localScale *= 2;
-            collisionLayer.localPosition -= collider.transform.localPosition * 2;
+            // Changes at once, without a tween: the scale is multiplied by the factor and the layer
+            // moves by minus the factor times the collider's position, (-200, -100) for that
+            // collider at factor 2.
+            collisionLayer.localScale *= factor;
+            collisionLayer.localPosition -= collider.transform.localPosition * factor;
         }
 
     }
